Turning a cookie into its header string does far more work than the result needs. Every call that writes an expiry sets up en-US culture data from scratch, each attribute is first joined into a throwaway string, and the output buffer starts small and has to grow for almost any real cookie. This adds avoidable garbage wherever many cookies are written out. Make ToString on CookieModel noticeably cheaper in allocations. The text it returns must stay exactly the same, including attribute order, the English GMT date, and the handling of missing names, values and attributes.

ToString builds the header from a handful of short pieces, and nearly all its cost is in temporary objects, not in the text itself. The most expensive piece is the expiry: whenever Expires has a value, the method constructs a new CultureInfo for en-US and takes its DateTimeFormat. That yields a culture object and a format object that are used for one date and then dropped, and the fresh format object has to look up its abbreviated day and month names again.

The second source of waste is concatenation in front of the builder. Name + "=" + Value, "; Domain=" + Domain and the similar expressions for Expires, SameSite and Path each create a string whose only purpose is to be copied into the StringBuilder. Max-Age goes through string.Format, which boxes the number, parses a format string and returns yet another temporary. The builder exists to avoid exactly this, so the pieces should go into it directly.

The third is the builder's size. It is created with no capacity, so it starts at the default of 16 characters. A cookie with a name, a value and a path usually exceeds that, and the builder then has to allocate further chunks and stitch them together at the end. Everything needed to know the size beforehand is already on the object, so I can reserve it in one go.

Take name sid, value abc123, path "/", with HttpOnly and Secure set. Today the method makes the temporaries "sid=abc123" and "; Path=/", outgrows its 16 characters, and returns "sid=abc123; Path=/; HttpOnly; Secure", which is 36 characters. With the new code the capacity works out as 10 for the name and value part, 8 for the path, 10 for HttpOnly and 8 for Secure, so exactly 36. The same text comes back with no joined temporaries and no growth.

A second case covers the date and the number: name id, value 7, Expires at 08:49:37 UTC on 6 November 1994 and a MaxAge of 3600. Both versions return "id=7; Expires=Sun, 06 Nov 1994 08:49:37 GMT; Max-Age=3600", 57 characters. The present code creates a culture, its format data, the date string, the joined expiry string, a boxed number and a formatted Max-Age string. The new code keeps the date string, and creates the culture only if no earlier call has done so. It reserves 73 characters, because I allow 20 for any long with its sign; the 16 spare ones never reach the result.

For the date I keep JSDateFormat and the en-US names and simply hold on to the DateTimeFormatInfo. The built-in "R" format or the invariant format data would be shorter to write, and on a normally configured machine they should print the same thing. However, a CultureInfo created by name can pick up regional overrides for en-US, such as a different time separator, so switching could alter the text on such a machine. "R" would also leave JSDateFormat without its use here. A performance change should not carry either side effect.

I create the format data on first use and not in a static initialiser. Where en-US cannot be created, for example in a runtime restricted to the invariant culture, the present code fails only for a cookie that has an expiry. An eager static field would move that failure into type initialisation and break the whole class, including cookies with no date. Lazy creation leaves the failure where it is. Two threads arriving together may each create an instance, but both are equivalent, the field is never set back to null, and nothing modifies the object after that, so no lock is needed.

Caching the finished header string on the instance would look tempting, but I reject it. The cookie parsing in WebViewUtil creates a CookieModel from a name and value and then assigns Secure, Expires, Path and the others one at a time, so every setter would need to invalidate the cache. That is more machinery and more risk than the saving justifies.

Missing data has to behave as before. Concatenating a null Name or Value yields an empty piece, and appending a null string to a StringBuilder adds nothing, so a cookie with a null value still gives just the name and the equals sign. The size calculation treats null as length zero for the same reason. Domain, SameSite and Path keep their null-or-empty checks. Appending the Max-Age number directly formats it with the current culture, as string.Format does, so a negative value keeps the same sign.

The size calculation and the writing must agree on the attribute texts, so I give those texts names and use them in both places. If they ever drifted apart the output would still be correct, because the capacity is only a starting size, but the benefit would quietly fade. The expiry always takes 29 characters: the pattern has fixed-width fields, and the en-US day and month abbreviations are three letters each.

Tests should pin the exact strings for the two examples above, plus a cookie with every attribute set so that the order is fixed, one with a null value, and one with a negative MaxAge. An expiry test run under a non-English current culture, called twice in a row, covers both the first creation of the format data and its reuse. How much this matters in practice depends on how often headers are written, which is probably once per cookie per request and would have to be measured.

@@ -4,6 +4,7 @@
  * unset, and ToNet carries no SameSite.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Melsano.WebPkiApp.Base.Models
@@ -15,6 +16,25 @@
         /// names so the weekday and month read in English under any current culture.
         /// </summary>
         internal static readonly string JSDateFormat = "ddd',' dd MMM yyyy HH:mm:ss 'GMT'";
+
+        // Length of a date written with JSDateFormat, such as "Sun, 06 Nov 1994 08:49:37 GMT".
+        private const int JSDateLength = 29;
+
+        // Room for any long in decimal, including its sign.
+        private const int MaxAgeLength = 20;
+
+        // Shared by ToString and GetHeaderCapacity, so the size reserved follows the text written.
+        private const string DomainPrefix = "; Domain=";
+        private const string ExpiresPrefix = "; Expires=";
+        private const string MaxAgePrefix = "; Max-Age=";
+        private const string SameSitePrefix = "; SameSite=";
+        private const string PathPrefix = "; Path=";
+        private const string HttpOnlyFlag = "; HttpOnly";
+        private const string SecureFlag = "; Secure";
+
+        // Created by the first ToString that writes an expiry, then only read. Threads racing on
+        // that first call may each create one, which is harmless.
+        private static DateTimeFormatInfo jsDateFormatInfo;
 
         public string Name { get; set; }
 
@@ -81,27 +101,54 @@
 
         public override string ToString()
         {
-            var stringBuilder = new StringBuilder();
+            var stringBuilder = new StringBuilder(GetHeaderCapacity());
             // Name and value are written as they are, with no escaping or quoting.
-            stringBuilder.Append(Name + "=" + Value);
+            stringBuilder.Append(Name).Append('=').Append(Value);
             if (!string.IsNullOrEmpty(Domain))
-                stringBuilder.Append("; Domain=" + Domain);
+                stringBuilder.Append(DomainPrefix).Append(Domain);
             // Converted to UTC before formatting, since the format labels the time GMT. When both
             // are set, Expires and Max-Age are both written.
             if (this.Expires.HasValue)
-                stringBuilder.Append("; Expires=" + this.Expires.Value.ToUniversalTime().ToString(JSDateFormat, new System.Globalization.CultureInfo("en-US").DateTimeFormat));
+            {
+                jsDateFormatInfo ??= new CultureInfo("en-US").DateTimeFormat;
+                stringBuilder.Append(ExpiresPrefix)
+                    .Append(this.Expires.Value.ToUniversalTime().ToString(JSDateFormat, jsDateFormatInfo));
+            }
             if (MaxAge.HasValue)
-                stringBuilder.Append(string.Format("; Max-Age={0}", this.MaxAge.Value));
+                stringBuilder.Append(MaxAgePrefix).Append(this.MaxAge.Value);
             if (!string.IsNullOrEmpty(SameSite))
-                stringBuilder.Append("; SameSite=" + SameSite);
+                stringBuilder.Append(SameSitePrefix).Append(SameSite);
             if (!string.IsNullOrEmpty(Path))
-                stringBuilder.Append("; Path=" + Path);
+                stringBuilder.Append(PathPrefix).Append(Path);
             if (HttpOnly)
-                stringBuilder.Append("; HttpOnly");
+                stringBuilder.Append(HttpOnlyFlag);
             if (Secure)
-                stringBuilder.Append("; Secure");
+                stringBuilder.Append(SecureFlag);
 
             return stringBuilder.ToString();
         }
+
+        // Size of the text ToString writes; exact except for Max-Age, which reserves the longest
+        // number. It is only the starting size of the builder, never a limit.
+        private int GetHeaderCapacity()
+        {
+            var capacity = (Name?.Length ?? 0) + 1 + (Value?.Length ?? 0);
+            if (!string.IsNullOrEmpty(Domain))
+                capacity += DomainPrefix.Length + Domain.Length;
+            if (Expires.HasValue)
+                capacity += ExpiresPrefix.Length + JSDateLength;
+            if (MaxAge.HasValue)
+                capacity += MaxAgePrefix.Length + MaxAgeLength;
+            if (!string.IsNullOrEmpty(SameSite))
+                capacity += SameSitePrefix.Length + SameSite.Length;
+            if (!string.IsNullOrEmpty(Path))
+                capacity += PathPrefix.Length + Path.Length;
+            if (HttpOnly)
+                capacity += HttpOnlyFlag.Length;
+            if (Secure)
+                capacity += SecureFlag.Length;
+
+            return capacity;
+        }
     }
 }
